When a dataset value cannot be converted on load or save, the result is just null, so a parameter that failed looks the same as one with no value. Let the converter's owner optionally learn which parameter failed and why, while callers still get null.

Both directions wrap DataValueConverter in a bare catch. On load the catch sets newValue to null, and on save it returns null. The exception is dropped there, along with the only explanation of what went wrong. The save handler adds the returned value to its save data under the parameter's key, so a failed conversion becomes a null entry and nothing tells anyone that a real value was lost.

I want the failure to be observable without changing what the methods return. Letting the exception escape, even behind a switch, would probably stop a whole save because of one bad parameter, and the present code clearly chooses to carry on. An event carrying the id and the exception suits that better: one subscription covers a whole batch and each failure names its parameter. I declare it on the concrete class only, so other implementations of IDatasetDataConverter need no change. MessageHandlerManager creates the concrete DatasetDataConverter, so it can subscribe there if it wants to.

Take id "35" with a value that makes GetBytes throw a FormatException. Today ConvertToSaveDataValue("35", value) returns null and the exception is gone. With the event, a subscriber receives "35" and that FormatException, and the method still returns null. Loading works the same way when ConvertToDataValue throws. With no subscriber, both calls give exactly the null they give now, because the helper checks for a handler before invoking it.

Two limits are worth knowing. A subscriber that throws will have its exception reach the caller, since it runs inside the catch block; I leave that as the subscriber's responsibility. If DataValueConverter itself returns null without throwing, nothing is raised, as no failure was signalled. Tests should pin down that each direction raises the event once with the right id and cause and still returns null, that a successful conversion raises nothing, and that a failure without subscribers stays quiet.

@@ -16,6 +16,19 @@
     {
         public IHartParameterProvider ParameterProvider { get; set; }
 
+        // Raised with the parameter id and the cause when a conversion in either direction throws;
+        // the caller of the conversion still gets null.
+        public event Action<string, Exception> ConversionFailed;
+
+        private void OnConversionFailed(string id, Exception cause)
+        {
+            var handler = this.ConversionFailed;
+            if (handler != null)
+            {
+                handler(id, cause);
+            }
+        }
+
         public DataValue ConvertFromSaveDataValue(string id, DataValue value)
         {
             DataValue newValue = null;
@@ -29,9 +42,10 @@
                     newValue = DataValueConverter.ConvertToDataValue(value, hartParameter.ValueType,
                         hartParameter.DataSize, hartParameter.IsPacedASCIIString);
                 }
-                catch
+                catch (Exception ex)
                 {
                     newValue = null;
+                    this.OnConversionFailed(id, ex);
                 }
             }
             else
@@ -51,8 +65,9 @@
                 {
                     return DataValueConverter.GetBytes(value, hartParameter.ValueType, hartParameter.DataSize,hartParameter.IsPacedASCIIString);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    this.OnConversionFailed(id, ex);
                     return null;
                 }
             }
